When a downlink RLC/MAC message is formatted, the text output can show data under the wrong IE. Access burst data and the RLC/MAC message length belong to the whole message, yet they are written under whatever IE the shared MAC formatting leaves open. The MAC header can also end up nested inside an older IE, and its own IE is never explicitly closed here.

Access burst data and length should appear at message level, with the MAC header as its own top-level IE after them. After a decoded message is formatted, no IE should remain open, including any opened beforehand. Field order must stay the same.

After a successful decode, the method invokes the shared MAC formatter through reflection, adds AccessBurstData and LengthOfRlcMacMessage, ends the current IE if there is one, begins the MAC header IE and lets IeMacHeaderDL.FormatIE fill it. The check on formatter.CurrentIE shows that an IE can still be open once the shared formatter is done. The check just comes too late: the two AddField calls have already run by then, so their values land in whatever was open.

Two further weaknesses sit in the same few lines. The check is a plain if, so it ends one IE at most. If two are open, one inside the other, the outer one probably becomes current again after EndIE, and the header IE is then begun inside it. Also, BeginIE for the header has no matching EndIE here. Unless IeMacHeaderDL.FormatIE ends it itself, the method returns with the header IE still current, and anything the caller adds next goes into the MAC header.

Take a message where the shared formatter leaves one IE open, call it A. Today AccessBurstData and LengthOfRlcMacMessage are written under A, A is ended, the header IE is begun at message level, and it is still current after the last statement if the header formatter does not close it. With the new order A is ended first, both fields are written with no IE open, the header IE is begun and filled, and CurrentIE is null on return.

Now let the shared formatter leave B open inside A. Today both fields go under B, the single EndIE closes B, and the header IE becomes a child of A. With the new behaviour B and A are both ended before the fields are written, so the fields and the header IE all sit directly under the message. When the shared formatter leaves nothing open, the two fields and the header come out where they do today, and the only difference is that the header IE is closed at the end.

Ending IEs is now needed in two spots, before the message fields and after the header, so I put it in a small private helper, EndOpenIEs, that loops while CurrentIE is not null. The loop relies on EndIE closing the current IE and making its parent current, or leaving null when there is none. The existing null check points to that meaning, but it should be confirmed against FormatData, because a CurrentIE that never returned to null would keep the loop running.

I considered writing the two message fields before the shared formatter runs, which would also keep them out of its IE. That would change the order of the output, and readers of the text probably expect the MAC fields first. Moving only the existing if above the fields would cure the single-IE case but leave the nested one and the unclosed header. Adding one bare EndIE after the header call is not safe either, since IeMacHeaderDL.FormatIE may already end the IE. Checking CurrentIE covers both possibilities, and because nothing is open when the header IE begins, whatever is open afterwards can only be that IE or something inside it.

Writing fields with no IE open is not a new demand on the formatter. When no shared MAC formatter is found and no IE was open on entry, the present code already calls AddField in exactly that state. One effect deserves attention: if a caller has IEs open before formatting starts, all of them are now ended, where today one is. The present code already refuses to keep the current IE, so I treat message level as the intended place, but any caller that formats this message inside a container should be checked.

A failed decode still skips the whole block, so it writes nothing and leaves the formatter's IEs alone. I am not adding exception handling: if the shared or the header formatter throws, the exception travels as it does today and an IE may stay open. The comments need to follow the behaviour, since the one at the top of the file describes the old sequence and the one above the old check explains a step that moves. The overload that takes the base message type gains a sentence on the state it leaves behind.

Tests should pin down placement as well as values. One case has the shared formatter leave a single IE open, another leaves two nested, and a third leaves none; each should find both fields and the header IE directly under the message, in that order, with CurrentIE null on return. A final case should use a message that fails to decode while an IE is open, and confirm that the same IE is still current and that no field has been written.

@@ -1,8 +1,9 @@
 /*
  * Formats a decoded downlink RLC/MAC message. Once decoding succeeds, the shared MAC formatter
- * found by reflection in this assembly writes its fields, followed by access burst data and the
- * RLC/MAC message length. Then any open IE is ended, and a MAC header IE is begun and filled by
- * the downlink MAC header formatter. The Message-based overload casts and forwards.
+ * found by reflection in this assembly writes its fields. Every IE that is then open is ended,
+ * and access burst data and the RLC/MAC message length are written at message level. Last, a MAC
+ * header IE is begun, filled by the downlink MAC header formatter and ended, so that no IE is
+ * left open. The Message-based overload casts and forwards.
  * CreateFormatMessageHandler returns FormatMessage wrapped in a FormatMessageHandler.
  */
 using System;
@@ -26,7 +27,7 @@
         public static void FormatMessage(this NORRIRA.Decoder.Messages.Pritatro.PritatroRlcMacDL message, NORRIRA.Decoder.Framework.Text.FormatData formatter,
             NORRIRA.Decoder.Framework.Text.TextDecoderContext context)
         {
-            // A failed decode produces no output and opens no IE.
+            // A failed decode produces no output and neither opens nor ends an IE.
             if (message.TryDecodeMessage() == true)
             {
                 // This is invoked statically with the same arguments as this method. If no MAC
@@ -37,23 +38,28 @@
                     ((MethodInfo)formatMethod).Invoke(null, new Object[] { message, formatter, context });
                 }
 
+                // The shared MAC formatter can leave IEs open. The two fields below describe the
+                // whole message, so whatever is still open is ended before they are written.
+                EndOpenIEs(formatter);
+
                 formatter.AddField(PritatroRlcMacULDLDataItems.AccessBurstData, message.AccessBurstData);
                 formatter.AddField(PritatroRlcMacULDLDataItems.LengthOfRlcMacMessage, message.LengthOfRlcMacMessage);
-                // Ending any still-current IE first means the MAC header IE begun below does not
-                // share fields with the previous one.
-                if (formatter.CurrentIE != null)
-                {
-                    formatter.EndIE();
-                }
+
+                // No IE is open at this point, so the MAC header IE is begun at message level.
                 formatter.BeginIE(NORRIRA.Decoder.Messages.SharedUtility.SharedUtil.MacHeader.ThisDataItemName);
                 // The downlink header formatter IeMacHeaderDL is used here, where the uplink
                 // message uses IeMacHeaderUL. Its fields go under the IE begun just above.
                 IeMacHeaderDL.FormatIE(message.MacHeader, formatter, context);
+
+                // Ends the MAC header IE, and anything left open inside it, so that fields
+                // added after this message do not end up in the header.
+                EndOpenIEs(formatter);
             }
         }
 
         /// <summary>
-        /// Formats the PritatroRlcMacDL message.
+        /// Formats the PritatroRlcMacDL message. After a message that decodes has been
+        /// formatted, the formatter has no open IE.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA1801", Justification = "Some parameters not needed but signature must be this way")]
         [SuppressMessage("Microsoft.Design", "CA1011", Justification = "Parameter message could be base type but must be this way")]
@@ -84,5 +90,19 @@
         {
             return new FormatMessageHandler(FormatMessage);
         }
+
+        /// <summary>
+        /// Ends every IE that is still open, innermost first, so that whatever is written
+        /// next goes to message level.
+        /// </summary>
+        /// <param name="formatter">The formatter whose open IEs are ended.</param>
+        private static void EndOpenIEs(NORRIRA.Decoder.Framework.Text.FormatData formatter)
+        {
+            // IEs can be nested, so ending only the current one may leave its parent open.
+            while (formatter.CurrentIE != null)
+            {
+                formatter.EndIE();
+            }
+        }
     }
 }
